The boom tilts on every contact with a Player- or Enemy-tagged collider, however slight. A light graze triggers the full tilt, and bodies that bounce against each other restart the tilt over and over. I want a way to set a minimum impact speed and a short cooldown between tilts. By default, every contact should still react exactly as it does now.

Today `OnCollisionEnter` filters only on the other collider's tag. Any contact with a "Player" or "Enemy" tag goes straight into `SortHit` and one of the four `On…BeenHit` methods. Each of those starts a 0.2 second tween to the Max angle. The only information used from the `Collision` is the other collider's tag and transform. How hard the bodies met is never considered. A car nudging the boom at walking pace gets the same 30 degree kick as a full-speed ram. Bodies that bounce re-enter contact several times in quick succession, and each entry starts a fresh tween from wherever the child currently is. The result is visible jitter rather than one clean tilt and restore.

I'll add two public tuning fields next to the existing Max and Default angles, so they show up in the inspector with the rest. `MinHitSpeed` is compared against `colli.relativeVelocity.magnitude`. `HitCooldown` is a number of seconds, checked against a private `lastHitTime`. Both checks go inside the tag test and before the side is sorted, so a rejected contact never touches the child. I considered putting the speed check in `SortHit`, but it is static, has no access to the collision, and is called on its own elsewhere to pick repel distances. Its signature and results have to stay as they are. Scaling the tilt angle by impact speed would also be possible, but that would mean changing all four hit methods. It would also alter the meaning of the Max fields, which are documented as absolute targets.

Defaults must preserve behaviour. `MinHitSpeed` is 0, and a magnitude is never below 0, so the speed test never rejects. `HitCooldown` is 0, and `lastHitTime` starts at negative infinity. The first difference is therefore positive infinity, and every later `Time.time - lastHitTime` is at least 0, so "less than 0" never holds either. `lastHitTime` is updated only when a contact passes both tests. That way, slow grazes do not keep pushing the cooldown window forward.

Take `MinHitSpeed` = 1 and a Player contact with a relative speed of 0.3. Today it tilts the child. With the new lines it returns early and nothing moves. Now take `HitCooldown` = 0.3 and two fast contacts at times 10.0 and 10.15. Today both start a tween, and the second interrupts the first. With the new lines, only the first tilts, because 0.15 is below 0.3. A third contact at 10.35 tilts again, since 0.35 is not below 0.3.

A test should cover a few cases. With default fields, any tagged contact still tilts. A contact just under `MinHitSpeed` is ignored and one at or above it is not. A contact inside the cooldown is ignored and does not extend the window. Contacts with other tags remain untouched, as the existing comment says. `SortHit` and the side-specific tweens stay unchanged.

@@ -35,6 +35,21 @@
 
     public float MaxOrginBehindRotate = -30;
 
+    /// <summary>
+    /// Contacts whose relative speed, in units per second, is below this value do not tilt the
+    /// child. The default of 0 lets every Player or Enemy contact through.
+    /// </summary>
+    public float MinHitSpeed = 0;
+
+    /// <summary>
+    /// Seconds after an accepted hit during which further contacts are ignored. The default of 0
+    /// never ignores a contact.
+    /// </summary>
+    public float HitCooldown = 0;
+
+    // Time of the last contact that actually tilted the child; ignored contacts leave it alone.
+    private float lastHitTime = float.NegativeInfinity;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -54,6 +69,15 @@
         // The string comparison is case sensitive, so contacts with any other tag leave the child
         // untouched.
         if (colli.collider.tag == "Player" || colli.collider.tag == "Enemy") {
+            // Grazing contacts slower than MinHitSpeed are not worth a tilt.
+            if (colli.relativeVelocity.magnitude < MinHitSpeed) {
+                return;
+            }
+            // Bouncing bodies re-enter contact quickly; skip hits inside the cooldown window.
+            if (Time.time - lastHitTime < HitCooldown) {
+                return;
+            }
+            lastHitTime = Time.time;
             switch (SortHit(this.transform, colli.collider.transform)) {
                 case HitSide.Right: OnRightBeenHit(); break;
                 case HitSide.Left: OnLeftBeenHit(); break;
